When the device does not answer a frame within the reply wait, the send thread gives up on that frame and moves to the next queued one. The frame is never sent again, so a single lost report silently drops a command. The one-second wait is also fixed in code and cannot be tuned for slower devices. Make the reply wait configurable through the application settings. Add an optional number of resends for an unanswered frame before the link moves on. With neither setting present, the link must behave exactly as it does today.

The send thread in SendLoop takes one frame from the device's FrameQueue and resets the Replied event. It stores the frame in link.Current, writes it as 65-byte writes (report number 0 plus ReportSize bytes, zero-padded), flushes, and then calls link.Replied.WaitOne(ReplyTimeout) with the constant 1000. The return value of WaitOne is thrown away. Whether the reply came or the second ran out, the loop goes straight back to Take and sends the next frame. So an unanswered frame is simply abandoned, and the caller that enqueued it gets no second chance.

For a device that answers one frame at a time, that is a real gap. A report lost on the bus, or a device that is briefly busy, costs the command outright. The fixed 1000 ms is the only knob, and it lives in a private const, so a slower device cannot be given more time without rebuilding.

The link already reads its HID node path from ConfigurationManager.AppSettings["HidDevice"]. I will read two more optional settings the same way: "ReplyTimeout" in milliseconds and "SendRetries" as the number of extra sends of an unanswered frame. Per-link values belong on DevLink, which already carries everything the two threads share. I add two plain int fields there, filled once in Start. The send loop then reads link.ReplyTimeout and link.Retries instead of the constant.

The defaults have to reproduce today's behaviour. The private const ReplyTimeout becomes DefaultReplyTimeout with the same 1000, and a DefaultRetries of 0 sits next to it. Renaming the const is safe because it is private. With no settings present, each frame is written once and waited on for 1000 ms, exactly as now. I keep the default retry count at zero deliberately. A resend is only harmless if the device treats a repeated command as the same command, and I cannot assume that for every frame the forms build. So resending has to be something a deployment turns on, not something every installation gets.

Parsing goes into a small private helper that takes the setting name, a fallback and a minimum. It returns the fallback when the value is missing, not a whole number, or below the minimum. The timeout gets a minimum of 1, because a zero wait would make every frame look unanswered. The retry count gets a minimum of 0. I call the helper inside the existing try block in Start, before the streams are opened. If the configuration section itself is broken, AppSettings throws there, and today that already lands in the catch and returns false. Reading the new settings outside the try would turn a broken config into an exception escaping Start, which FrmMain and the test do not expect.

In SendLoop, the write-and-wait becomes an attempt loop that runs while attempt <= link.Retries and link.Running. Each attempt resets Replied, sets Current to the frame, writes, and waits. It breaks out as soon as WaitOne returns true. The writing itself moves into a helper that returns false on IOException, so the loop can still return exactly where it returns today. The report arithmetic stays the same: same 65-byte buffer, same copy length Math.Min(ReportSize, frame.Data.Length - i), same single Flush. I considered retrying inside the receive side instead, but only the send thread knows when a wait ran out, and DataReceive clears Current and sets Replied. So the sending side is the natural home.

The link.Running check in the loop condition matters for Stop. Stop sets Running to false and closes both streams. Without the check, a link with retries configured would try to write again to a closed stream after shutdown.

Some cases need thought. A reply can arrive just after a wait runs out but before the resend. DataReceive then clears Current and sets Replied, the next attempt resets Replied and sends again, and the device ends up answering twice. The second answer matches the resent frame, so the bookkeeping stays consistent, but the device has executed the command twice. That is another reason for the zero default. If the final attempt also times out, the behaviour is what it is today for every unanswered frame: Current still holds the frame and the loop moves on to the next one.

Two examples. Take a 70-byte frame with no settings. Today it is written as two 65-byte writes and waited on for 1000 ms; with no reply, the next frame follows after one second and the 70-byte frame is gone. With the new lines and no settings, the result is identical. Now set ReplyTimeout to 500 and SendRetries to 2 with a device that never answers. The frame is written three times, two 65-byte writes each, with a 500 ms wait after each. The next frame goes out after about 1.5 s. If the device answers the second send, the loop breaks after two sends and the third never happens.

Settings like "abc", "-1" or an empty string fall back to the defaults rather than failing Start. A timeout of "0" also falls back to 1000, because it is below the minimum of 1. A retry count of "0" is accepted and means one send per frame, the same as today.

The public surface stays as it is. DevFrameList, FrameQueue.Enqueue, Start, IsOpen and Stop keep their signatures and results. DataReceive still sees the same DevLink fields it uses, and ReportSize is untouched. The file header comment describes the send thread waiting for a reply before the next frame. It should now also say how long it waits and that it may resend, so I extend it to name both settings and their defaults.

A test should pin down that Start("dev-1") still returns true and that frames still flow when neither new setting is present. With SendRetries set and a device that stays silent, it should check that the number of reports written for one frame is (retries + 1) times the report count. A malformed ReplyTimeout should leave the wait at 1000 ms and must not make Start return false.

@@ -5,6 +5,9 @@
  * next, because the device answers one frame at a time. DataReceive reads the replies. A frame
  * travels as whole HID reports of ReportSize bytes, the last one padded with zeros; each write of
  * the node is one report behind its report number 0 (the device numbers none), each read one report.
+ * The send thread waits ReplyTimeout milliseconds for a reply (setting, default 1000); when none
+ * comes it sends the same frame again, up to SendRetries more times (setting, default 0), before
+ * it moves on to the next queued frame.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +51,17 @@
         public FileStream Writer;
         public volatile DataFrame Current;
         public volatile bool Running = true;
+        public int ReplyTimeout;
+        public int Retries;
         public AutoResetEvent Replied = new AutoResetEvent(false);
     }
 
     public static class DataSend
     {
-        /// <summary>Time the send thread waits for a reply before it sends the next frame.</summary>
-        private const int ReplyTimeout = 1000;
+        /// <summary>Time the send thread waits for a reply when the ReplyTimeout setting is absent.</summary>
+        private const int DefaultReplyTimeout = 1000;
+        /// <summary>Resends of an unanswered frame when the SendRetries setting is absent.</summary>
+        private const int DefaultRetries = 0;
         internal const int ReportSize = 64;
         public static Dictionary<string, FrameQueue> DevFrameList = new Dictionary<string, FrameQueue>();
         private static Dictionary<string, DevLink> _links = new Dictionary<string, DevLink>();
@@ -69,6 +76,8 @@
             DevLink link = new DevLink { Guid = guid };
             try
             {
+                link.ReplyTimeout = ReadSetting("ReplyTimeout", DefaultReplyTimeout, 1);
+                link.Retries = ReadSetting("SendRetries", DefaultRetries, 0);
                 string path = ConfigurationManager.AppSettings["HidDevice"];
                 link.Reader = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
                 link.Writer = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
@@ -85,6 +94,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a whole-number setting; a missing, unreadable or too small value gives fallback.
+        /// </summary>
+        private static int ReadSetting(string name, int fallback, int min)
+        {
+            string text = ConfigurationManager.AppSettings[name];
+            int value;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), out value) || value < min)
+                return fallback;
+            return value;
+        }
+
         internal static bool IsOpen(string guid)
         {
             lock (_links) return _links.ContainsKey(guid);
@@ -96,24 +117,36 @@
             {
                 DataFrame frame = queue.Take(200);
                 if (frame == null) continue;
-                link.Replied.Reset();
-                link.Current = frame;
-                try
+                for (int attempt = 0; attempt <= link.Retries && link.Running; attempt++)
                 {
-                    for (int i = 0; i < frame.Data.Length; i += ReportSize)
-                    {
-                        byte[] report = new byte[ReportSize + 1];
-                        Array.Copy(frame.Data, i, report, 1, Math.Min(ReportSize, frame.Data.Length - i));
-                        link.Writer.Write(report, 0, report.Length);
-                    }
-                    link.Writer.Flush();
+                    link.Replied.Reset();
+                    link.Current = frame;
+                    if (!WriteFrame(link, frame)) return;
+                    if (link.Replied.WaitOne(link.ReplyTimeout)) break;
                 }
-                catch (IOException)
+            }
+        }
+
+        /// <summary>
+        /// Writes frame as whole reports; returns false when the node can no longer be written.
+        /// </summary>
+        private static bool WriteFrame(DevLink link, DataFrame frame)
+        {
+            try
+            {
+                for (int i = 0; i < frame.Data.Length; i += ReportSize)
                 {
-                    return;
+                    byte[] report = new byte[ReportSize + 1];
+                    Array.Copy(frame.Data, i, report, 1, Math.Min(ReportSize, frame.Data.Length - i));
+                    link.Writer.Write(report, 0, report.Length);
                 }
-                link.Replied.WaitOne(ReplyTimeout);
+                link.Writer.Flush();
             }
+            catch (IOException)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
